When looking up the description for a preventive maintenance workorder fails partway through reading a row, the data reader is left open, whether the lookup was by PM ID or by workorder ID. Make sure the reader is always closed once it has been obtained, even when reading fails. Otherwise each failure can tie up a database resource. Successful lookups and the errors callers receive should stay the same.

The fetch runs up to two queries. The first matches on the PM ID. If that yields no row, gotit stays false and a second query matches on the workorder ID. Each query gives a reader in dr, which is read for the client name, number and template description and then closed on the line after the if block. That close sits on the straight path only. If Read, GetString or GetInt32 throws, control leaves the method before reaching it, and nothing else in these lines closes the reader.

The consequence is a reader that stays open until the garbage collector gets to it. An open reader normally keeps its connection busy, so repeated failures would probably eat into the connection pool, though how the connection is tied to the reader is decided in DBUtil and still has to be checked. The name lookup used elsewhere goes through GetItem to build its display text, so this is an ordinary read path rather than a rare one.

I put the reading of each reader in a try block and its close in the matching finally. The call that obtains the reader stays in front of the try. That matters most for the second lookup: dr is shared, so if the second query itself fails, dr still refers to the first reader, which is already closed, and there is nothing new to release. A single try around both lookups would close that first reader a second time in this case. A using statement would be shorter, but it relies on how SafeDataReader disposes itself, whereas Close is what this method already depends on. The null check stays, so an unexpected null reader still surfaces as the failure on Read and is not masked by another one from the cleanup.

Take a PM ID whose row has number 42. Today Read returns true, mWorkorderNumber becomes "42", the reader is closed and the second query is skipped; with the finally in place the outcome is identical. Now take a workorder ID whose row makes GetInt32 throw. The first query finds nothing and its reader is closed, the second reader opens, and mClientName is set before the exception. Today that second reader remains open. With the new structure it is closed and the same exception carries on to the caller, since there is no catch. The one exception to that is a Close that itself throws during cleanup, which would replace the first error; I accept that as very unlikely.

An ID that matches neither query still leaves the three fields as they were, with both readers closed. A test should make a column read fail in each lookup separately and check that the reader is closed and the original exception arrives. It should also pin the ordinary PM ID hit and the fallback by workorder ID, so that the order of the two lookups is held in place.

@@ -61,19 +61,8 @@
             //try to fetch by PM ID, if you cant catch by calling PM ID with a workorder quality-o (easy to call wrong and causes havoc)
             bool gotit = false;
             dr = DBUtil.GetReaderFromSQLString("SELECT aWorkorderPreventiveMaintenance.aPreventiveMaintenanceNumber, aWorkorder.aTemplateDescription, aClient.aName AS CLIENTNAME FROM aWorkorder LEFT OUTER JOIN aWorkorderPreventiveMaintenance ON aWorkorder.aID = aWorkorderPreventiveMaintenance.aWorkorderID LEFT OUTER JOIN aClient ON aWorkorder.aClientID = aClient.aID WHERE aWorkorderPreventiveMaintenance.aID=@ID", crit.ID);
-            if (dr.Read())
+            try
             {
-                gotit = true;
-                mClientName = dr.GetString("CLIENTNAME");
-                mWorkorderNumber = dr.GetInt32("aPreventiveMaintenanceNumber").ToString();
-                mTemplateDescription = dr.GetString("aTemplateDescription");
-            }
-            if (dr != null) dr.Close();
-
-            if (!gotit)
-            {
-                //otherwise check using workorder ID
-                dr = DBUtil.GetReaderFromSQLString("SELECT aWorkorderPreventiveMaintenance.aPreventiveMaintenanceNumber, aWorkorder.aTemplateDescription, aClient.aName AS CLIENTNAME FROM aWorkorder LEFT OUTER JOIN aWorkorderPreventiveMaintenance ON aWorkorder.aID = aWorkorderPreventiveMaintenance.aWorkorderID LEFT OUTER JOIN aClient ON aWorkorder.aClientID = aClient.aID WHERE aWorkorderPreventiveMaintenance.aWorkorderID=@ID", crit.ID);
                 if (dr.Read())
                 {
                     gotit = true;
@@ -81,7 +70,30 @@
                     mWorkorderNumber = dr.GetInt32("aPreventiveMaintenanceNumber").ToString();
                     mTemplateDescription = dr.GetString("aTemplateDescription");
                 }
+            }
+            finally
+            {
                 if (dr != null) dr.Close();
+            }
+
+            if (!gotit)
+            {
+                //otherwise check using workorder ID
+                dr = DBUtil.GetReaderFromSQLString("SELECT aWorkorderPreventiveMaintenance.aPreventiveMaintenanceNumber, aWorkorder.aTemplateDescription, aClient.aName AS CLIENTNAME FROM aWorkorder LEFT OUTER JOIN aWorkorderPreventiveMaintenance ON aWorkorder.aID = aWorkorderPreventiveMaintenance.aWorkorderID LEFT OUTER JOIN aClient ON aWorkorder.aClientID = aClient.aID WHERE aWorkorderPreventiveMaintenance.aWorkorderID=@ID", crit.ID);
+                try
+                {
+                    if (dr.Read())
+                    {
+                        gotit = true;
+                        mClientName = dr.GetString("CLIENTNAME");
+                        mWorkorderNumber = dr.GetInt32("aPreventiveMaintenanceNumber").ToString();
+                        mTemplateDescription = dr.GetString("aTemplateDescription");
+                    }
+                }
+                finally
+                {
+                    if (dr != null) dr.Close();
+                }
             }
         }
         #endregion
